After the mail pigeon minigame, a missing or misconfigured office gate trigger or lever in the scene throws an unexplained exception and cuts off everything that should follow, even for a won game. Report clearly which object is at fault and let the story continue.

ToggleOfficeGate chains straight from GameObject.Find into GetComponent, and from there into ChangeState and Play. Find returns null when no active object has the name, and GetComponent gives nothing usable when the component is absent, so either kind of scene mistake ends in an exception that does not say which object is to blame. The call sits before the HasWon check, inside an iterator, as the yield break above it shows. An exception there ends that iterator, so whatever follows the check for a won game, probably the order and the win dialog, never happens.

The gate is secondary to the story progress, so I want the failure dealt with inside ToggleOfficeGate. Moving the call after the win steps would change the order of events and, because of the early exit on a loss, could skip the gate for lost games. A try/catch around the call would keep the story going but would also swallow faults from inside ChangeState, and its message would be no clearer. Checking each lookup lets the message name the object and the component expected on it.

The two halves are not equal. If the trigger is unusable, I log an error and return without playing the lever animation, because a lowered lever beside an unchanged gate would mislead the player; today the lever is not reached in that case either. If only the lever is unusable, the gate has already changed state, and only the animation is lost.

Take HasWon true with no object named by TriggerIronDoorName: now trigger is null, GetComponent throws, and the HasWon check is never reached. Afterwards one error names that object and the check runs with true. With the trigger fine but no Animation on the lever, ChangeState runs once in both cases, but anim.Play no longer throws. A test should pin both cases, plus the intact scene, where ChangeState and Play each still run once and nothing is logged. The loader sets this behaviour by its name as a string, so the class name stays as it is.

@@ -75,7 +75,8 @@
             yield break;
         }
 
-        // Runs after a lost game as well as a won one.
+        // Runs after a lost game as well as a won one. Gate problems are logged, not thrown, so
+        // they never block the win steps below.
         ToggleOfficeGate();
         
         if (!gameResult.HasWon)
@@ -99,12 +100,24 @@
 
     private void ToggleOfficeGate()
     {
-        // Both objects must exist in the loaded scene; GameObject.Find returns null otherwise, and
-        // the following GetComponent call throws.
+        // Both objects should exist in the loaded scene. Without a usable trigger the lever is left
+        // alone too, so that it does not show a gate change that never happened.
         var trigger = GameObject.Find(TriggerIronDoorName);
-        trigger.GetComponent<LeverTrigger>().ChangeState();
+        var leverTrigger = trigger == null ? null : trigger.GetComponent<LeverTrigger>();
+        if (leverTrigger == null)
+        {
+            Debug.LogError("Office gate not toggled: no object '" + TriggerIronDoorName + "' with a LeverTrigger in the scene.");
+            return;
+        }
+        leverTrigger.ChangeState();
+
         var lever = GameObject.Find(DirecteursLeverName);
-        var anim = lever.GetComponent<Animation>();
+        var anim = lever == null ? null : lever.GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("Office gate lever not animated: no object '" + DirecteursLeverName + "' with an Animation in the scene.");
+            return;
+        }
         anim.Play(DirecteursLeverAnim);
     }
 }
